Single-byte encodings lose the text of glyphs whose names spell out their Unicode value. Names such as "uni0041", "uni00660069" or "u1F600" are absent from the glyph name map, so their codes convert to no text, and that text cannot be converted back to a code.

These names should yield the text they spell, including several characters or one beyond the 16-bit range, and reverse lookup should report how many characters it consumed. Names in the map keep their present text, and malformed names still give none. Where several codes carry the same text, the lowest still wins, even if it now comes from such a name.

`Add` gets a slot's text from one source, `GlyphCharMap.TryGetValue`. When the name is not there, the else branch writes null, and the slot has no text. That is right for a private name like "g17", but not for a name that carries its own value. The "uniXXXX" and "uXXXXX" forms are a common glyph naming convention, and font producers use them for characters that have no traditional name. The `EncodingDictionaryWrapper` class passes a font's own glyph names to `Add`, so such names probably do arrive here.

Take `Add(65, "uni0041")`. If the map lacks that name, `TextByCode[65]` becomes null today, and a search for "A" does not match that slot. With the new fallback the slot holds "A", and the same search can return 65. For `Add(1, "uni00660069")` the slot holds "fi" as two characters instead of null, and `TryGetCode("fi", ...)` gives code 1 with `nusedChars` 2, provided no lower slot has the same text.

I put the decoding in the else branch, after the map lookup, and not in front of it. Any name the map already knows keeps exactly the character it has now, and only names that would have produced null reach the new code. Adding entries to the map is the other obvious route, but its lookup yields a single `char`, so it cannot hold a sequence or a character beyond the 16-bit range. It would also mean listing a huge number of names that follow a simple rule.

The rule itself should be strict, because a wrong guess gives wrong text, which is worse than none. After "uni" I want one or more complete groups of four digits, each group being one code point. After a plain "u" I want four to six digits forming a single code point. Only digits and upper-case A to F count, so an ordinary word that happens to start with "u" or "uni" is not mistaken for a number. I parse the digits by hand, since the library's hex parsing also accepts lower case.

Range matters too. A surrogate value such as "uniD83D" is not a character on its own, and "u110000" lies past the last code point. Both have to return null, and `char.ConvertFromUtf32` would throw for them, so the check comes first. One bad group rejects the whole name: "uni0041D83D" gives null, not "A". Names with a suffix such as "uni0041.alt" also stay without text, as I am not taking on suffix rules here.

Reverse lookup depends on the old assumption. `TryGetCode` sets `nusedChars` to 1 on every match, which is correct only while every stored text is one character long. With "fi" or a surrogate pair in a slot, a caller would advance by one and encode the rest twice. Since a match means the whole input equals the slot's text, the input length is the right count. A null input currently equals the first empty slot and reports 1. I keep that result as it is, because it is a separate question and should not turn into an exception here. The comment about one-character texts has to change as well.

There is one visible consequence in lookup order. The scan returns the lowest matching code, so if code 1 is "uni0041" and code 65 is "A", a search for "A" now gives 1 where it gave 65. Both slots claim the same character, and the existing lowest-code rule already settles such ties, so I leave it alone. Matching stays on the complete string: "fix" does not find a slot holding "fi", and callers that feed one character at a time will not find the longer texts.

Tests should pin down "uni0041", "uni00660069" and "u1F600" in both directions, with `nusedChars` 1, 2 and 2. They should also cover names that must give no text: "uni", "uni004", "uni00e9", "uniD83D", "u041" and "u110000". Finally, `Add(9, ...)` with an unmapped name of another form should still remove the preset tab, and a mapped name should keep its single character.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Text comes from GlyphCharMap, so a name missing from it clears the slot's text; for example,
-    /// Add(9, "x") with "x" unmapped removes the preset tab.
+    /// Text comes from GlyphCharMap, or else from the hex digits of a "uni0041" or "u1F600" style
+    /// name. Any other name clears the slot's text; for example, Add(9, "x") with "x" unmapped
+    /// removes the preset tab.
     /// </summary>
     public void Add(byte code, string name)
     {
@@ -62,7 +63,7 @@
       if ( GlyphCharMap.TryGetValue( name, out c ))
         TextByCode[code] = new string(c, 1);
       else
-        TextByCode[code] = null;
+        TextByCode[code] = TextFromHexName(name);
     }
 
     /// <summary>
@@ -81,14 +82,15 @@
     public bool TryGetCode(string unicode, out uint code, out int nusedChars)
     {
       // A linear scan returns the lowest matching code; if "A" sits at both 65 and 200, the result
-      // is 65. Every stored text is one character long, so longer input never matches and
-      // nusedChars is 1 on success.
+      // is 65. The whole input must equal a slot's text, which can be longer than one character
+      // when a hex glyph name spelled it, so nusedChars is the input length on success.
       for (int i = 0; i < 256; i++)
       {
         if (TextByCode[i] == unicode)
         {
           code = (uint)i;
-          nusedChars = 1;
+          // Null input equals the first empty slot and counts as one character.
+          nusedChars = unicode?.Length ?? 1;
           return true;
         }
       }
@@ -96,6 +98,51 @@
       code = 0;
       nusedChars = 0;
       return false;
+    }
+
+    /// <summary>
+    /// Reads "uni" plus groups of four hex digits, or "u" plus four to six hex digits. Returns null
+    /// for any other name.
+    /// </summary>
+    private static string TextFromHexName(string name)
+    {
+      if (name.StartsWith("uni", StringComparison.Ordinal))
+      {
+        if (name.Length == 3 || (name.Length - 3) % 4 != 0)
+          return null;
+        string text = "";
+        for (int i = 3; i < name.Length; i += 4)
+        {
+          string part = CodePointText(name, i, 4);
+          if (part == null)
+            return null;
+          text += part;
+        }
+        return text;
+      }
+
+      if (name.StartsWith("u", StringComparison.Ordinal) && name.Length >= 5 && name.Length <= 7)
+        return CodePointText(name, 1, name.Length - 1);
+      return null;
+    }
+
+    private static string CodePointText(string name, int start, int count)
+    {
+      int value = 0;
+      for (int i = start; i < start + count; i++)
+      {
+        char c = name[i];
+        // Only upper-case digits count, so ordinary words are not read as numbers.
+        int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+        if (digit < 0)
+          return null;
+        value = value * 16 + digit;
+      }
+
+      // ConvertFromUtf32 throws for surrogates and for values past the last code point.
+      if (value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+        return null;
+      return char.ConvertFromUtf32(value);
     }
   }
 
